The "+amount" popups over buildings vanish abruptly. A resource popup sits still for two seconds and is then destroyed in a single frame. The gold popup rises for two seconds and then also blinks out. When several popups are stacked over a busy building, this hard cut looks like a glitch and draws the eye away from the game.

Both kinds of popup should fade out smoothly at the end of their two-second life instead. The total lifetime must stay the same, so that the stacking over a building keeps its current timing.

The resource popup coroutine instantiates the popup prefab and parents it to the building. It places the popup by stack height, fills the number text and its child copy with "+amount", and sets the icon sprite. It then does a single `yield return new WaitForSeconds(2)`, destroys the popup if it still exists, and removes the building from `stackposition`. The number, its copy and the icon are all fully opaque for the whole two seconds and then disappear in the same frame.

`GoldFly` is similar. It nudges the popup's local y up by `Time.deltaTime*20` each frame while `tmr<2 && rui`, then destroys it, and it never touches the text's colour. So both popups end with a hard cut.

The fix is a fade at the tail of each popup's life. I keep two seconds as the total lifetime and spend the last half second fading. I put both numbers in named constants so the two coroutines agree. The total has to stay at two seconds because the stacking logic depends on it. `Count` looks at how many entries for a building are still in `stackposition`, and the entry is only removed after the wait. If the visible life got longer or shorter, the stacking height would drift.

One alternative would be a single extra `WaitForSeconds` followed by a fade that reuses `GoldFly`'s rise loop. But the two coroutines drive different components. The resource popup has two `TextMeshPro` objects and a `SpriteRenderer`, while the gold popup has a UI `Text`. What they really share is the alpha curve, so I factor out two small private helpers instead. The first computes an opacity factor from the seconds left: it is `Mathf.Clamp01(remaining/popupFadeTime)`, so it stays 1 until the last half second and then falls linearly to 0. The second returns a colour with its own alpha multiplied by that factor. Multiplying, rather than assigning, matters: if a prefab's text or icon is already partly transparent, the fade starts from that value and never flashes to full opacity.

In the resource coroutine, the second `TextMeshPro` is currently read into the same `txt` variable, overwriting the reference to the first one. To fade both copies I need both references, so the child copy gets its own variable. Setting its text stays exactly as before. The existing comment about the first child holding a second copy stays true, and I extend it to say why the copy is kept separately.

The original colours are read before any waiting, while the popup certainly exists. After the wait I run a loop for the fade. It adds `Time.deltaTime` to a timer, computes the factor from `popupFadeTime-tmr`, applies it to all three colours, and yields a frame. The loop condition also checks `rui`, just as `GoldFly` already does. When the building is destroyed during the wait, its child popup goes with it. Touching `txt.color` on a destroyed object would throw, but the loop simply never runs in that case. The `if (rui) Destroy` line and the `stackposition.Remove(building)` after it still run, so the stack entry is always cleaned up. I adjust the comment there to say the fade stops early in that case.

Timing at the boundary: the timer is increased before the factor is computed, so the iteration where it first reaches half a second sets alpha to exactly 0. That frame is shown fully transparent, the loop exits, and the object is destroyed. There is no last visible frame at partial opacity followed by a pop. The total is the 1.5-second wait plus roughly half a second of frames, so removal from `stackposition` still happens at about two seconds. The header comment's "removes it after two seconds" remains accurate. I add a sentence there about the fade so the overview matches the behaviour.

A worked example for the resource popup, assuming the prefab text alpha is 1. Today, at 1.75 seconds the number is fully opaque, and at 2 seconds it is gone. With the change, at 1.75 seconds the fade timer is about 0.25, the remaining time is 0.25, and the factor is 0.5, so the number, its copy and the icon are at half opacity. With a prefab icon alpha of 0.8, the icon would be at 0.4 at that moment. Today that same icon would simply stay at 0.8 and then vanish.

For `GoldFly`, the loop already counts `tmr` up to the lifetime, so the remaining time is `popupLifetime-tmr`. At `tmr` 1.0 the factor is clamped to 1, so nothing changes for the first three quarters of the rise. At `tmr` 1.8 the remaining time is 0.2 and the factor is 0.4, so the text is at 40% of its original alpha while still rising 20 units per second. I replace the literal 2 in its loop condition with the lifetime constant so that both popups share one source of truth. The value is the same, so the rise distance is unchanged. The colour is applied after the position update inside the existing loop body, where `rui` is known to be alive.

Nothing else changes for callers. `ResourceFly`, `ResourceFlySilent` and `GoldFly` keep their signatures. Callers such as the coin pickup starting `GoldFly`, and workers and units calling `ResourceFly`, behave the same apart from the visuals. The resource drops from the pool, the stack offset of 30 per live popup, the z offset and the sprite scale are all untouched. Calling the coroutines twice on the same building still stacks the popups, and each one fades on its own timer.

One thing to check is whether the popup prefabs animate colour themselves, for example through an Animator. If they do, that animation would fight with the script each frame. From the way the code sets text and sprites directly, this is probably not the case.

A test should pin down four things. First, a resource popup is fully opaque just before 1.5 seconds. Second, it reaches roughly half of its original alpha around 1.75 seconds. Third, it is destroyed and its building is gone from `stackposition` shortly after two seconds. Fourth, destroying the building mid-wait leaves no exception and still removes the stack entry. For gold, it should check that alpha stays at the original value until 1.5 seconds and reaches 0 on the last frame.

@@ -4,8 +4,9 @@
  * positions go to screen space through the main camera, then into the UI camera's world space, so
  * drops appear over the right building. Resource popups stack upward by counting the live popups
  * for the same building in stackposition. Each coroutine adds its building to that list at the
- * start and removes it after two seconds. Dropped resource objects come from a pool that grows on
- * demand.
+ * start and removes it after two seconds. Both the resource and the gold popups spend the last
+ * half second of those two seconds fading out instead of vanishing in a single frame. Dropped
+ * resource objects come from a pool that grows on demand.
  */
 using UnityEngine;
 using System.Collections;
@@ -89,15 +90,30 @@
 		stackposition.Add(building);
 		TextMeshPro txt=(TextMeshPro)rui.transform.FindChild("root/num").GetComponent(typeof(TextMeshPro));
 		txt.text="+"+amount;
-		// The text's first child holds a second copy of the number and gets the same string.
-		txt=(TextMeshPro)txt.transform.GetChild(0).GetComponent(typeof(TextMeshPro));
-		txt.text="+"+amount;
+		// The text's first child holds a second copy of the number and gets the same string; it is
+		// kept in its own variable so that both copies fade together.
+		TextMeshPro txtCopy=(TextMeshPro)txt.transform.GetChild(0).GetComponent(typeof(TextMeshPro));
+		txtCopy.text="+"+amount;
 		SpriteRenderer img=(SpriteRenderer)rui.transform.FindChild("root/img").GetComponent(typeof(SpriteRenderer));
 		img.sprite=Res.instance.res[resType];
 		img.transform.localScale=new Vector3(0.5f,0.5f,1);
-		yield return new WaitForSeconds(2);
-		// The popup may already be gone with its parent building; the list removal below still
-		// runs.
+		// The colours are read while the popup surely exists and serve as the full-opacity start of
+		// the fade.
+		Color txtColor=txt.color, copyColor=txtCopy.color, imgColor=img.color;
+		// The popup stays fully visible first, then the number, its copy and the icon fade out
+		// together over the last popupFadeTime seconds of its lifetime.
+		yield return new WaitForSeconds(popupLifetime-popupFadeTime);
+		float tmr=0;
+		while (tmr<popupFadeTime && rui) {
+			tmr+=Time.deltaTime;
+			float alpha=FadeAlpha(popupFadeTime-tmr);
+			txt.color=WithAlpha(txtColor,alpha);
+			txtCopy.color=WithAlpha(copyColor,alpha);
+			img.color=WithAlpha(imgColor,alpha);
+			yield return null;
+		}
+		// The popup may already be gone with its parent building; the fade then stops early and
+		// the list removal below still runs.
 		if (rui) Destroy(rui.gameObject);
 		stackposition.Remove(building);
 	}
@@ -109,9 +125,12 @@
 		rui.transform.position=building.InfoPos+ (Vector2)new Vector3(0,50,0);
 		Text txt=(Text)rui.GetComponent(typeof(Text));
 		txt.text="+"+amount;
+		Color txtColor=txt.color;
 		float tmr=0;
-		while (tmr<2 && rui) {tmr+=Time.deltaTime; var y=rui.transform.localPosition.y+Time.deltaTime*20; 
+		while (tmr<popupLifetime && rui) {tmr+=Time.deltaTime; var y=rui.transform.localPosition.y+Time.deltaTime*20; 
 			var v=rui.transform.localPosition; v.y=y; rui.transform.localPosition=v;
+			// The text keeps its colour while rising and fades only in the last popupFadeTime seconds.
+			txt.color=WithAlpha(txtColor,FadeAlpha(popupLifetime-tmr));
 		yield return null;}
 		
 		if (rui) Destroy (rui.gameObject);
@@ -123,6 +142,23 @@
 		// Matches by reference, so a building appears once for each of its live popups.
 		foreach (BuildingComponent i in stackposition) if (i == b) count++;
 		return count;
+	}
+
+	/// <summary>
+	/// Opacity factor for a popup with the given seconds left: 1 until the last popupFadeTime
+	/// seconds, then falling linearly to 0.
+	/// </summary>
+	private float FadeAlpha (float remaining) {
+		return Mathf.Clamp01(remaining/popupFadeTime);
+	}
+
+	/// <summary>
+	/// Returns the colour with its own alpha scaled by the factor, so a partly transparent prefab
+	/// colour never becomes more opaque while fading.
+	/// </summary>
+	private Color WithAlpha (Color c,float alpha) {
+		c.a*=alpha;
+		return c;
 	}
 
 	public virtual void AnimUpgrade (BuildingComponent b) {
@@ -213,6 +249,12 @@
 	/// </summary>
 	private Array stackposition=new Array(); 
 
+	/// <summary>
+	/// Total time a "+amount" popup stays up, and the final part of that time spent fading out.
+	/// </summary>
+	private const float popupLifetime=2f;
+	private const float popupFadeTime=0.5f;
+
 	public virtual void Main () {
 	}
 }
